Every stage's goals are random today. Each reset overwrites the whole goal list, and the only fixed goal is the hard-wired tutorial opening. A designer cannot author a stage with a known sequence of orientations, for example an easy introduction or a showcase stage. The workaround is to patch the list from outside after every reset.

The component should accept a fixed goal list. When that list is filled and follows the same rules the random goals follow, reset should use it as is, in order. An unusable list should fall back to random goals with a warning. Stages without a list should behave exactly as now.

Reset zeroes targetIndex and then loops over ClearRotation. It draws each entry either from the first entry of a random group in SimpleClearRotations or from 90-degree steps on x and y. A draw is kept only if the first goal is not Vector3.zero and each later goal is more than 10 Euler units from the previous one; otherwise it steps j back and redraws. After the loop, a RotateTutorial value of 0 forces the first goal to (270, 270, 0). Nothing an inspector or caller sets survives this, so ClearRotation's length is the only part of a stage that can be authored. Setting entries by hand only works after Reset has run, which is what the rule tests do.

I want an optional authored sequence that lives next to ClearRotation. When it holds at least one entry and passes the goal rules, Reset copies it into ClearRotation and returns. When it is empty or null, Reset runs the random path untouched. I copy with Clone rather than assigning the same array. Code that later writes into ClearRotation, as the tests do with ClearRotation[0] = goal, must not silently rewrite the authored preset for the next reset. ClearRotation takes the preset's length, because an authored sequence describes the whole stage. Trimming or padding it to whatever length ClearRotation happened to have would make the authored list only half meaningful.

The rules matter for authored goals as much as for random ones. A zero first goal is most likely the pose the object starts in. A later goal within 10 units of the previous one would probably be matched at once, because the object already sits there. So I pull the existing condition out of the loop into one helper that takes the candidate, its index and the array it belongs to. For index 0 it returns goal != Vector3.zero. For other indexes it returns Vector3.Distance(goal, goals[index - 1]) > 10f. The random loop calls it with ClearRotation, which gives exactly the old expression. A second helper runs it over every entry of the preset. Sharing one helper keeps the two paths from drifting apart if the threshold ever changes. The alternative is copying the condition into a separate validator, which invites exactly that drift.

When the preset breaks a rule, I could throw, use it anyway, or fall back. Throwing from Reset would probably stop the game flow that calls it. Using a bad sequence could produce a goal that clears itself. Falling back to random goals keeps the stage playable. Debug.LogWarning tells the designer why their list was ignored. The fallback fills ClearRotation at its current length, which is the same behaviour as having no preset at all.

The tutorial override is the one open question. It writes ClearRotation[0] after the loop, so it would overwrite an authored opening goal. It could also put (270, 270, 0) right before an authored second goal that is within 10 units of it. I let the preset path return before the override. An authored stage decides its own opening. The tutorial hook stays with the random stages it was written for. I say this in a comment at the early return.

Take a preset of (0, 90, 0) followed by (0, 180, 0). The first entry is not zero and the distance is 90, so after Reset ClearRotation is a fresh two-entry array with those values and targetIndex is 0. GetClearRotation returns (0, 90, 0). After two successful Check calls, IsStageClear is true because the length is 2. Under the present code the same preset values would be ignored, and ClearRotation would hold whatever random draws its existing length allowed.

Now take a preset of (0, 90, 0) followed by (0, 95, 0). The distance is 5, which is not above 10, so the sequence is rejected with a warning. Reset then draws random goals into ClearRotation, exactly as today, including the tutorial override when RotateTutorial is 0. A preset whose first entry is (0, 0, 0) is rejected the same way.

The preset path never reads rotateTarget.name, so it does not need SetRotateTarget before Reset. Check still does, because NearEnoughToClear reads the name. The header says Reset fills ClearRotation with random goals and that SetRotateTarget must come before Reset. Both statements become incomplete, so I reword them to describe the authored path and limit the ordering rule to random resets. The doc on ClearRotation says its length, set from outside, fixes the goal count and that Reset overwrites every entry. It needs to mention that an accepted preset replaces the array and sets the length.

For table-based targets, an authored goal that lies near no table entry could never be matched in NearEnoughToClear. I leave that check out because it depends on mapManager.StartRotation. Start may not have run when Reset is called, and the table check would tie the validation to map state. That is worth noting in the field's documentation instead of guarding against it.

Tests should pin down four things. First, a valid preset lands in ClearRotation in order, with its length. Second, changing ClearRotation afterwards leaves the preset untouched. Third, an invalid preset still yields goals that satisfy the existing non-zero and distance assertions. Fourth, with RotateTutorial at 0 and a valid preset, ClearRotation[0] equals the preset's first entry rather than (270, 270, 0). The existing tests leave the preset empty, so they still see random goals and the tutorial override as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of goal orientations for a rotatable object and judges whether the
- * object's current rotation matches the current goal. Reset fills ClearRotation with random goals.
- * For the three listed names it draws them from that name's group table, and for any other name
- * from 90-degree steps on x and y. SetRotateTarget must be called before Reset or Check, because
- * both read the target's name. Check compares within ClearEase degrees. On success it advances
+ * object's current rotation matches the current goal. Reset fills ClearRotation with the authored
+ * PresetClearRotation when it holds a sequence that keeps the goal rules, and otherwise with random
+ * goals. For the three listed names it draws them from that name's group table, and for any other
+ * name from 90-degree steps on x and y. SetRotateTarget must be called before a random Reset or
+ * Check, because both read the target's name. Check compares within ClearEase degrees. On success it advances
  * targetIndex and fires OnTargetClear; on failure it starts the OnGameOver coroutine. Start caches
  * the MapManager on the same object, whose StartRotation is applied to table entries before
  * comparing.
@@ -32,9 +33,18 @@
 
     /// <summary>
     /// Goal Euler angles in play order. The array's length, set from outside, fixes how many goals
-    /// a stage has, and Reset overwrites every entry.
+    /// a stage has, and Reset overwrites every entry. When Reset accepts PresetClearRotation, it
+    /// replaces this array with a copy of the preset, and the preset's length sets the goal count.
     /// </summary>
     public Vector3[] ClearRotation;
+
+    /// <summary>
+    /// Optional authored goal sequence. When it holds at least one entry and keeps the same rules as
+    /// random goals (first goal not zero, each later goal more than 10 Euler units from the previous
+    /// one), Reset uses it in order instead of drawing random goals. For table-based targets each
+    /// goal should lie near an entry of that name's group table, or it can never be matched.
+    /// </summary>
+    public Vector3[] PresetClearRotation = new Vector3[0];
     GameObject rotateTarget;
 
     /// <summary>
@@ -334,6 +344,17 @@
     public void Reset()
     {
         targetIndex = 0;
+        if (PresetClearRotation != null && PresetClearRotation.Length > 0)
+        {
+            if (IsPlayableSequence(PresetClearRotation))
+            {
+                // Copied so later writes to ClearRotation leave the preset intact. The tutorial
+                // first goal below is not applied, since it would overwrite the authored opening.
+                ClearRotation = (Vector3[])PresetClearRotation.Clone();
+                return;
+            }
+            Debug.LogWarning("PresetClearRotation breaks the goal rules; drawing random goals instead.");
+        }
         // Instantiated copies carry a "(Clone)" suffix, which is removed so they match the listed
         // names; a result of -1 selects the 90-degree branch below.
         int simpleCubeIndex = Array.IndexOf(simpleCubeNames, rotateTarget.name.Replace("(Clone)", string.Empty));
@@ -353,10 +374,9 @@
                 // 0; draws of 1 and 3 give (90, 270, 0).
                 clearVector = new Vector3(UnityEngine.Random.Range(0, 4) * 90, UnityEngine.Random.Range(0, 4) * 90, 0.0f);
             }
-            // The first goal may not be the zero rotation, and each later goal must be more than
-            // 10 Euler units from the previous one. For example, (0,90,0) after (0,180,0) has
-            // distance 90 and is kept, while a repeat has distance 0 and is redrawn.
-            if ((j == 0 && clearVector != Vector3.zero) || (j != 0 && Vector3.Distance(clearVector, ClearRotation[j - 1]) > 10f))
+            // A draw that breaks the goal rules is redrawn; for example, (0,90,0) after (0,180,0)
+            // has distance 90 and is kept, while a repeat has distance 0 and is redrawn.
+            if (IsAcceptableGoal(clearVector, j, ClearRotation))
             {
                 ClearRotation[j] = clearVector;
             }
@@ -373,6 +393,34 @@
             // the value has never been stored.
             ClearRotation[0] = new Vector3(270, 270, 0);
         }
+    }
+
+    /// <summary>
+    /// The rules every goal sequence keeps: the first goal may not be the zero rotation, and each
+    /// later goal must be more than 10 Euler units from the one before it in goals.
+    /// </summary>
+    bool IsAcceptableGoal(Vector3 goal, int index, Vector3[] goals)
+    {
+        if (index == 0)
+        {
+            return goal != Vector3.zero;
+        }
+        return Vector3.Distance(goal, goals[index - 1]) > 10f;
+    }
+
+    /// <summary>
+    /// True when every entry of a non-empty sequence keeps the goal rules in its position.
+    /// </summary>
+    bool IsPlayableSequence(Vector3[] goals)
+    {
+        for (int j = 0; j < goals.Length; ++j)
+        {
+            if (!IsAcceptableGoal(goals[j], j, goals))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     bool NearEnoughToClear()
